The menu bar buttons react only to touches. In the editor or a desktop build, with no touch screen, clicking logros, options, establecer nombre, menu principal or atras does nothing, so the scene flow can't be tried without a device. Make a left mouse click press these buttons just like a touch: the same dimming, the same button order, and the scene change once the button is let go. This must be switchable from the Inspector, so a build can keep touch as its only input. With it off, behaviour must be exactly what it is today.

Today `Update` walks over `Input.touchCount` and handles only touches whose phase is `TouchPhase.Began`. For each of these it copies the touch position into `input_position`. It then runs a chain of five `HitTest` checks: logros, options, establecer nombre, menu principal (only while its gameObject is active), and atras (same condition). The first button hit has its alpha set to 0.3 and its `_pulsado` flag set. Later, once `Input.touchCount==0`, the first flag set in that order starts `CargarEscena` or calls `AccionesBotonMenuPrincipal` or `AccionesBotonAtras`.

Nothing in that path looks at the mouse. In the editor `Input.touchCount` is always 0. So no flag is ever set, and the release branch runs every frame with nothing to do. Clicking the buttons has no effect at all, and that is the gap I want to close.

The hit-testing chain itself does not depend on touches. It only needs a screen position. `HitTest` takes pixel coordinates with the origin at the bottom left, and `Input.mousePosition` uses the same space as touch positions. So the cleanest fix is to move the chain out of the touch loop into a private method that takes a `Vector2`. The touch loop calls it for each began touch, and a mouse branch calls it for a left-button press. Both inputs then share one copy of the button order, the `activeSelf` guards and the flag setting, and they cannot drift apart.

I did consider leaving the chain inline and widening the loop bound to `Input.touchCount` plus one extra slot for the mouse, picking the position by index. That touches fewer lines, but it hides a fake "touch" inside a loop named for touches, and the branch on the index is easy to misread. A named method that says "press whatever is at this position" reads better. The five dimming blocks are identical except for the texture, so inside the new method they become one small helper that sets alpha to 0.3 on a given `GUITexture`. I keep the value and the order as they are.

For the option I use a public bool, `usar_raton`, defaulting to true. It shows in the Inspector, which is how this class is configured anyway, since its buttons are public fields. The default is true because the point is to make the menus usable off-device without extra setup. A project that wants touch only can untick it per scene.

Touch screens need care here. Unity by default reports a simulated mouse from the first touch. Without a guard, a finger landing on a button would be handled twice in the same frame: once as a began touch and once as `GetMouseButtonDown(0)`. The second pass is harmless, since it dims the same button and sets the same flag again. Still, I would rather not rely on that. The mouse branch therefore runs only when `Input.touchCount==0`. On a device a touch makes the count non-zero on the frame it begins, so the mouse path is skipped. In the editor the count is always zero, so clicks get through.

Release also has to change. With a mouse, `Input.touchCount` is 0 while the button is still held down. If the release condition stayed as it is, the scene would start loading on the same frame as the click, before the user lets go. The button would never show its dimmed state, and the "flag now, act on release" design this class is built on would be lost. So the condition becomes: no touches, and, when `usar_raton` is on, the left button not held (`Input.GetMouseButton(0)` false). When `usar_raton` is off, the extra term is true, and the condition is `Input.touchCount==0` exactly as today. That is what keeps the option's off state identical to the current behaviour.

The comment above the release branch says the change runs once no finger is on the screen. The class summary says the same. Both are no longer the whole truth, so I reword them to mention the mouse button. The old comment above the loop, "Only touches that begin this frame count", becomes false too, so it goes. The remark that `HitTest` takes screen pixel coordinates moves into the new method, and it now speaks of touch and mouse positions. The comment noting that `DesactivarBotones` hides menu principal and atras in MENU_PRINCIPAL stays with the `activeSelf` checks it explains.

First example: the editor, scene ESCENA_LOGROS_Y_ESTADISTICAS, a left click on atras. Today `Input.touchCount` is 0, so the loop body never runs, `boton_atras_pulsado` stays false, and nothing happens. Under the new lines, on the click frame the mouse branch calls the new method with the cursor position. Atras is active in this scene, so its alpha drops to 0.3 and the flag is set. The release check fails that frame because the button is held. On the frame the button comes up it passes, `AccionesBotonAtras` sees ESCENA_LOGROS_Y_ESTADISTICAS in its list, and `CargarEscena("MENU_PRINCIPAL")` starts.

Second example: a phone, MENU_PRINCIPAL, a finger on options. Today the began touch sets `boton_options_pulsado`, and once the finger lifts and `touchCount` reaches 0, MENU_OPTIONS loads. Under the new lines the touch loop makes the same call through the new method. The mouse branch is skipped because `touchCount` is 1. After the lift the count is 0 and the simulated mouse button is up, so MENU_OPTIONS loads on the same frame as before.

A few edge cases. A click that hits no button does nothing, as an unmatched touch does today. A click where menu principal or atras sit hidden in MENU_PRINCIPAL falls through, because the `activeSelf` guards move unchanged into the shared method. The flags still stay set after release, and the branch repeats every frame. `cargando_escena` inside `CargarEscena` still makes those repeats no-ops, and nothing about that changes. The mouse passes `Input.mousePosition`, which is a `Vector3`, and Unity converts it to `Vector2` implicitly. The existing code already passes a `Vector2` to `HitTest` the same way.

Nothing public changes shape. `SetNombrePiloto`, `DesactivarBotones`, `AccionesBotonMenuPrincipal`, `AccionesBotonAtras` and `CargarEscena` keep their signatures. The name-entry scene gets the component and calls `SetNombrePiloto` just as before. The scene setup that adds `BarraMenu` to its objects keeps working, and the new field simply takes its default there. `input_position` stays a field, now written by the new method, so nothing that reads it breaks.

A test should pin down three things. With `usar_raton` false, clicks never set a flag, and the release condition is plain `touchCount==0`. With it true, a click sets exactly one flag in the old priority order, and the scene loads only after the button goes up, not on the click frame. On a frame with a began touch, only the touch path runs.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Menu bar touch buttons. Pressing dims a button and flags it; the scene change runs once no
-/// finger is on the screen.
+/// Menu bar buttons, pressed by touch or, when usar_raton is on, by a left mouse click. Pressing
+/// dims a button and flags it; the scene change runs once no finger is on the screen and the
+/// mouse button is up.
 /// </summary>
 [System.Serializable]
 public class BarraMenu : MonoBehaviour {
@@ -23,6 +24,10 @@
 	public GUITexture boton_atras;
 	public GUIText nombre_piloto;
 
+	// Lets a left mouse click press the buttons too, for the editor and desktop builds. Turn it
+	// off to keep touch as the only input.
+	public bool usar_raton=true;
+
 	private AudioSource efecto_sonido_boton;
 
 	/// <summary>
@@ -50,104 +55,26 @@
 	void Update () {
 
 		
-		// Only touches that begin this frame count. Each one marks at most one button, checked in
-		// this order.
+		// Every touch that begins this frame counts, and so does a left click when usar_raton is
+		// on. Each one marks at most one button.
 		for(var i=0; i < Input.touchCount; i++){
 			
 			//Detectar cuando pulsa
-			if(Input.GetTouch(i).phase==TouchPhase.Began){
-				
-				 // HitTest takes screen pixel coordinates, which is what touch positions are.
-				 input_position=Input.GetTouch(i).position;
-				
-				//Si se ha pulsado el boton logros
-
-				if(boton_logros.HitTest(input_position)){
-
-					//Cambiar transparencia
-					float alpha=0.3f;
-					
-					Color c=boton_logros.color;
-					c.a=alpha;
-					
-					boton_logros.color=c;
-					
-					
-					//Para luego detectar cuando sueltas y ejecutar el evento
-					boton_logros_pulsado=true;
-				}	
-				
-				//Si se ha pulsado el boton options
-
-				else if(boton_options.HitTest(input_position)){
-					
-					float alpha=0.3f;
-					
-					Color c=boton_options.color;
-					c.a=alpha;
-
-					boton_options.color=c;
-					
-				
-					boton_options_pulsado=true;
-				}		
-				
-				//Si se ha pulsado el establecer nombre
-
-				else if(boton_establecer_nombre.HitTest(input_position)){
-					
-					float alpha=0.3f;
-					
-					Color c=boton_establecer_nombre.color;
-					c.a=alpha;
-					
-					boton_establecer_nombre.color=c;
-					
-					
-					boton_establecer_nombre_pulsado=true;
-				}
-				
-				//Si se ha pulsado el boton_menu_principal
-			
-				else if(boton_menu_principal.HitTest(input_position) && boton_menu_principal.gameObject.activeSelf){
-					
-					// Main-menu and back buttons count only while active. DesactivarBotones hides
-					// them in MENU_PRINCIPAL.
-					float alpha=0.3f;
-					
-					Color c=boton_menu_principal.color;
-					c.a=alpha;
-					
-					boton_menu_principal.color=c;
-					
-					
-					boton_menu_principal_pulsado=true;
-				}
-				
-				//Si se ha pulsado el boton_atras
-				
-
-				else if((boton_atras.HitTest(input_position) && boton_atras.gameObject.activeSelf)){
-					
-					float alpha=0.3f;
-					
-					Color c=boton_atras.color;
-					
-					c.a=alpha;
-					boton_atras.color=c;
-					
-					
-					boton_atras_pulsado=true;
-				}
-
-			}
-			
-		}
-		
-
-		// With several flags set, the first in this order decides the action. The flags stay set,
-		// so this repeats each frame; cargando_escena turns repeated loads into no-ops.
-		if(Input.touchCount==0){
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+				PulsarEn(Input.GetTouch(i).position);
+			
+		}
+
+		// Touch screens also report a simulated mouse button, so the mouse only counts while no
+		// finger is on the screen.
+		if(usar_raton && Input.touchCount==0 && Input.GetMouseButtonDown(0))
+			PulsarEn(Input.mousePosition);
+		
+
+		// Actions run once no finger is on the screen and, with usar_raton on, the mouse button is
+		// up. With several flags set, the first in this order decides the action. The flags stay
+		// set, so this repeats each frame; cargando_escena turns repeated loads into no-ops.
+		if(Input.touchCount==0 && !(usar_raton && Input.GetMouseButton(0))){
 
 			//Soltando botones
 			if(boton_logros_pulsado==true)
@@ -168,6 +95,53 @@
 	}
 
 
+	/// <summary>
+	/// Marks the first button under posicion (screen pixels) as pressed and dims it. Buttons are
+	/// checked in this order. Main-menu and back count only while active; DesactivarBotones
+	/// hides them in MENU_PRINCIPAL.
+	/// </summary>
+	private void PulsarEn(Vector2 posicion){
+
+		// HitTest takes screen pixel coordinates, which is what touch and mouse positions are.
+		input_position=posicion;
+
+		//Si se ha pulsado el boton logros
+		if(boton_logros.HitTest(input_position)){
+			Atenuar(boton_logros);
+			//Para luego detectar cuando sueltas y ejecutar el evento
+			boton_logros_pulsado=true;
+		}
+		//Si se ha pulsado el boton options
+		else if(boton_options.HitTest(input_position)){
+			Atenuar(boton_options);
+			boton_options_pulsado=true;
+		}
+		//Si se ha pulsado el establecer nombre
+		else if(boton_establecer_nombre.HitTest(input_position)){
+			Atenuar(boton_establecer_nombre);
+			boton_establecer_nombre_pulsado=true;
+		}
+		//Si se ha pulsado el boton_menu_principal
+		else if(boton_menu_principal.HitTest(input_position) && boton_menu_principal.gameObject.activeSelf){
+			Atenuar(boton_menu_principal);
+			boton_menu_principal_pulsado=true;
+		}
+		//Si se ha pulsado el boton_atras
+		else if(boton_atras.HitTest(input_position) && boton_atras.gameObject.activeSelf){
+			Atenuar(boton_atras);
+			boton_atras_pulsado=true;
+		}
+	}
+
+	//Cambiar transparencia
+	private void Atenuar(GUITexture boton){
+		float alpha=0.3f;
+		Color c=boton.color;
+		c.a=alpha;
+		boton.color=c;
+	}
+
+
 	//Desactiva los botones Atras o menu principal. Ya que en el menu principal no tienen sentido, solo
 	//estan destinados a las demás escenas secundarias
 
